The battle card detail panel can show one card's buffs under another card. If the panel is already visible when a different card is shown, the buff list stays as it was, so a card with no buffs can appear to have some. The evolution-select and battle-log layouts also fail to hide the list in that case. Showing a second card, or hiding the panel, during the one-frame wait of a fresh show likewise lets the outdated show carry on. The panel should always reflect the latest request, because players base their decisions on those buffs.

StartShow treats the buff list as part of the opening animation. Everything that decides whether BuffPanel is active, fills it through AddBuffInfo and sizes its collider sits inside the branch taken only when IsShow is false. That branch suits a fade, which should not replay on a visible panel. It is the wrong home for content that belongs to the card, and that is the first half of the problem.

Take card A with two entries in _buffInfoList, already on display, followed by a Show for card B with an empty list. IsShow is true, so the present code skips the branch and BuffPanel stays active with A's rows. The same skip affects the layouts that want no buffs at all: a BATTLELOG or EVOLUTION_SELECT request on a visible panel never reaches the check that would turn the list off. Callers do switch cards and layouts: the touch code asks for NORMAL and EVOLUTION_SELECT, and battle log items ask for BATTLELOG.

The second half is the yield. A fresh show sets IsShow to true and waits a frame, and the only thing it checks afterwards is IsShow. Suppose A is shown on a hidden panel and B is shown in the same frame. B finds IsShow true, skips the wait and runs straight through. Then A resumes, sees IsShow still true and calls AddBuffInfo with A's list, so the older request wins. If a Hide arrives during the wait instead, the fade is skipped, but the coroutine still falls through to the code after the branch, which probably goes on to place a panel that has just been hidden.

I move the buff decision out of the animation branch so that every show reaches it. The condition keeps its meaning: buffs are visible when the list has entries and the request is neither EVOLUTION_SELECT nor BATTLELOG. For B above, isBuffVisible is false and BuffPanel is switched off; for a card with two entries it is true, and the rows and collider are rebuilt. On a fresh show this still happens after the one-frame wait, as it does now.

Moving that block is not enough, because A's resumed coroutine would still overwrite B's buffs. Each StartShow therefore takes a number from a counter and compares it once the wait is over. With A holding 1 and B holding 2, A finds 1 against 2 and ends. Comparing _card with the card argument is the obvious alternative, but it misses the same card being requested twice with different layouts, where the older layout would still win.

The order of the two exits matters. If IsShow is false after the wait, the coroutine ends at once. If a newer show has taken over, the older one must still start the fade before it ends, because the newer one may have seen IsShow as true and skipped its own. Ending earlier could leave the new card on a panel nobody fades in. When a Hide sits between the two shows, the newer one runs its own wait and simply starts the fade again, which is harmless.

Two things change for callers beyond the corrected buffs. Showing the same card again on a visible panel now refreshes its buff rows, which I consider right since buffs can change while the panel is open. When a second show lands inside the wait, the panel still fades in but the older show's slide no longer plays, since that slide would follow the older layout. The comment in StartHide also needs to say that a waiting show ends, because it now skips more than its fade.

Tests should cover a visible panel going from a buffed card to an unbuffed one, and from NORMAL to BATTLELOG, expecting BuffPanel inactive both times. Two shows in one frame should leave the second card's buffs in place with the alpha tween started, and a show followed by a Hide in the same frame should leave the panel hidden and do no further work. It still has to be checked that AddBuffInfo copes with a shorter list after a longer one, though pooled rows probably already need that.

@@ -184,6 +184,12 @@
     SystemText _text = null;
 
     /// <summary>
+    /// Number of the latest StartShow. One that resumes from its wait with an older number has been
+    /// superseded.
+    /// </summary>
+    int _showSerial = 0;
+
+    /// <summary>
     /// Offsets added to DefaultPanelPos by GetShowPos for the battle log and mulligan layouts.
     /// </summary>
     readonly Vector3 BATTLELOG_DETAIL = new Vector3(650, -100, 0);
@@ -338,6 +344,8 @@
     {
         base.gameObject.SetActive(true);
         
+        int showSerial = ++_showSerial;
+
         // Unsubscribes from the previous card before replacing it, so that card's destroy-type
         // events no longer hide this panel.
         RemoveCardEvent(_card);
@@ -482,33 +490,39 @@
 
         // アニメーション
         GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CARD_INFO_SMALL);
-        // The fade, slide and buff rebuild run only when the panel was hidden. A Show on an
-        // already visible panel swaps the contents in place.
+        // The fade and slide run only when the panel was hidden. A Show on an already visible
+        // panel swaps the contents, buffs included, in place.
         bool isShowAnimation = !IsShow;
         if (!IsShow)
         {
             IsShow = true;
             iTween.Stop(MainPanel.gameObject);
             // Waits one frame, then checks IsShow again, because a Hide during that frame clears
-            // it and the fade must not then start.
+            // it and nothing more may then be shown.
             yield return null;
-            if (IsShow)
-            {
-                MainPanel.alpha = 0f;
-                TweenAlpha.Begin(MainPanel.gameObject, 0.1f, 1f);
-
-                // BUFF情報
-                if (card._buffInfoList.Count <= 0 || showRequest == ShowRequest.EVOLUTION_SELECT || showRequest == ShowRequest.BATTLELOG)
-                {
-                    BuffPanel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    BuffPanel.gameObject.SetActive(true);
-                    AddBuffInfo(card._buffInfoList);
-                    _buffPanelColider.size = new Vector3(BuffPanel.GetComponent<UISprite>().localSize.x, BuffPanel.GetComponent<UISprite>().localSize.y, LabelColliderSizeZ);
-                }
-            }
+            if (!IsShow)
+            {
+                yield break;
+            }
+
+            MainPanel.alpha = 0f;
+            TweenAlpha.Begin(MainPanel.gameObject, 0.1f, 1f);
+
+            // A newer Show during the wait owns the contents. It may have skipped its own fade, so
+            // this one ends only after starting it.
+            if (showSerial != _showSerial)
+            {
+                yield break;
+            }
+        }
+
+        // BUFF情報
+        bool isBuffVisible = card._buffInfoList.Count > 0 && showRequest != ShowRequest.EVOLUTION_SELECT && showRequest != ShowRequest.BATTLELOG;
+        BuffPanel.gameObject.SetActive(isBuffVisible);
+        if (isBuffVisible)
+        {
+            AddBuffInfo(card._buffInfoList);
+            _buffPanelColider.size = new Vector3(BuffPanel.GetComponent<UISprite>().localSize.x, BuffPanel.GetComponent<UISprite>().localSize.y, LabelColliderSizeZ);
         }
 
 
@@ -697,8 +711,8 @@
     
     void StartHide()
     {
-        // Cleared first, so a StartShow waiting on its one-frame yield sees the hide and skips its
-        // fade.
+        // Cleared first, so a StartShow waiting on its one-frame yield sees the hide and ends
+        // without touching the panel again.
         IsShow = false;
 
         OnHideOneTime.Call();
